The three-network rotation behind showInterstitialAdsInCounter often shows nothing. Unity Ads is never started with the configured game id and test mode, so its turn is usually empty. The AdMob interstitial is thrown away and re-requested on every call, even while it is still loading, so it may never become ready, and the old objects are never released. And whenever the network whose turn it is has nothing ready, that call is simply lost. Each rotation call should show an ad whenever any of the three networks has one ready, and the AdMob interstitial should only be replaced once it has been closed or has failed to load.

Today MyStart does two things: it calls RequestBanner, which loads the banner and then requests the first AdMob interstitial, and it sets up Chartboost caching and mediation. Nothing there starts Unity Ads. The class carries unityId and unityTestMode as inspector fields, but MyStart never passes them to Advertisement.Initialize. So whether Advertisement.IsReady ever becomes true depends on something outside this class, and probably nothing starts it. In practice, call 2 of every rotation cycle most likely shows nothing.

The AdMob side has a subtler problem. showAdmobInter shows the interstitial if IsLoaded() is true and then always calls requestAdmobInterstitial. That method builds a brand-new InterstitialAd and overwrites the field. Two things go wrong. First, if the current interstitial is still loading, the call replaces it with a fresh request. A game that calls the rotation often enough restarts the AdMob load every third call and may never see a loaded ad. Second, the replaced object is never destroyed. That happens both when it was just shown and when it was still loading, so each rotation leaks a native ad object.

The third problem is in showInterstitialAdsInCounter itself. The switch picks exactly one network per call. If that network has nothing ready, showAdmobInter and showUnityAds silently do nothing and the slot is gone, even if another network has an ad cached. Chartboost's turn calls showInterstitial without checking the cache at all.

For Unity Ads, the fix is to initialize once in MyStart, before the banner and Chartboost setup. I guard it with Advertisement.isSupported and !Advertisement.isInitialized, so it does nothing on editor or platform builds without support and does not initialize twice if something else already did. Only the first instance reaches MyStart, because Awake calls it only when it claims the static slot, so this runs once per session.

For AdMob, the replacement should follow the interstitial's own lifecycle instead of every show call. I subscribe to OnAdClosed and OnAdFailedToLoad on each new InterstitialAd. Those callbacks may not arrive on Unity's main thread, so they only set two volatile flags. A closed ad needs a replacement right away so the next turn has something ready. An Update method checks admobInterstitialClosed and requests a new interstitial on the main thread.

A failed load is different. Retrying it from Update would hammer the network every frame while offline. Instead, showAdmobInter and the rotation retry it when they are called, at most once per call. requestAdmobInterstitial now destroys the previous interstitial before creating the next one and clears both flags. At that point the old ad has either been closed, has failed, or is the initial null, so destroying it never cuts off a visible ad. EventHandler and EventArgs for the close callback need a System import.

showAdmobInter keeps its public signature and its show-if-loaded behaviour. It no longer re-requests unconditionally: if nothing is loaded and the last load failed, it starts a new request. If a load is still in flight, it leaves it alone. Its comment described the old request-either-way behaviour, so it has to change to match.

For the rotation, I considered keeping the switch and adding fallbacks inside each case. That would repeat the readiness checks three times in different orders. Instead, a private helper, showInterstitialIfReady, takes the network number 1, 2 or 3, checks readiness, shows the ad and returns whether it showed anything. The readiness checks are interstitial.IsLoaded(), Advertisement.IsReady() and Chartboost.hasInterstitial at CBLocation.Default. The rotation then tries its current network first and the other two in rotation order, stopping at the first success. The public showAdmobInter, showUnityAds and showChartBoostInterstitial stay as they are for direct callers such as the main menus, which call showChartBoostInterstitial without any check and keep doing so.

The counter semantics need care. The old code incremented, and case 3 reset it to 0, so the sequence of chosen networks was 1, 2, 3, 1, and so on. I keep the increment and wrap it back to 1 when it passes 3. This gives the same 1, 2, 3, 1 order of turns without the reset being tied to one branch. The network tried for offset i is (currentAdCounter + i - 1) % 3 + 1. When the counter is 2, that yields 2, 3, 1. When the counter is 3, it yields 3, 1, 2. The fallback does not move the counter, so a fallback to Chartboost on call 2 does not skip Chartboost's own turn on call 3. The comment above the switch describes per-call network selection and the case-3 reset, so it is rewritten to describe turns and fallback.

Take a session where AdMob has loaded but Unity Ads is not ready. The rotation is called twice. Under the present lines, the first call shows AdMob and immediately starts a new AdMob request. The second call tries only Unity Ads and shows nothing. Under the new lines, the first call shows AdMob and the counter is 1. When the player closes the ad, Update requests a fresh interstitial. On the second call the counter is 2: Unity Ads is checked first, then Chartboost, then AdMob. Whichever is ready first is shown. In another case, AdMob's load has failed and nothing is cached anywhere. The old code would have re-requested AdMob only if it was AdMob's turn. The new code shows nothing but still retries AdMob on every call, whatever the turn.

On edge cases: duplicate instances destroy themselves in Awake before their first Update, and their flags are never set, so they never request anything. The retry after a failed load runs after the show loop. It cannot replace an ad that was just shown, because a failed interstitial is never loaded and so was never the one shown.

One caller-visible difference is worth noting. Because the object is no longer replaced right after a show, the interstitial field keeps referring to the shown ad until it is closed. Code that checks interstitial.IsLoaded() right after startup still sees the first requested ad. Tests should pin down a few things. The order of turns stays 1, 2, 3, 1 across four calls. A call whose network is not ready falls through to the next ready one in rotation order. Repeated showAdmobInter calls while a load is pending do not replace the interstitial. A closed or failed ad leads to exactly one new request.

@@ -4,6 +4,7 @@
  * Chartboost caching. Callers then show ads by network, or call showInterstitialAdsInCounter to
  * rotate through AdMob, Unity Ads and Chartboost.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.Advertisements;
@@ -26,6 +27,10 @@
 	public InterstitialAd interstitial;
 
 	private int currentAdCounter;
+	// Set from AdMob callbacks, which may not run on the main thread; acted on from Update and
+	// from the show calls.
+	private volatile bool admobInterstitialClosed;
+	private volatile bool admobInterstitialFailed;
 	
 	// Awake will be called before the Start()
 	void Awake ()
@@ -44,9 +49,23 @@
 		}
 		DontDestroyOnLoad (gameObject);
 	}
+
+	void Update ()
+	{
+		// A closed AdMob interstitial is replaced here, on the main thread, so the next turn has
+		// a fresh one loading.
+		if (admobInterstitialClosed)
+		{
+			requestAdmobInterstitial ();
+		}
+	}
 	
 	void MyStart()
 	{
+		if (Advertisement.isSupported && !Advertisement.isInitialized)
+		{
+			Advertisement.Initialize (unityId, unityTestMode);
+		}
 		RequestBanner ();
 		Chartboost.setAutoCacheAds(true);
 		Chartboost.setMediation(CBMediation.AdMob, "1.0");
@@ -63,19 +82,41 @@
 	
 	private void requestAdmobInterstitial() 
 	{
+		if (this.interstitial != null)
+		{
+			this.interstitial.Destroy ();
+		}
+		admobInterstitialClosed = false;
+		admobInterstitialFailed = false;
 		this.interstitial = new InterstitialAd(adUnitIdInterstitial);
+		this.interstitial.OnAdClosed += handleAdmobInterstitialClosed;
+		this.interstitial.OnAdFailedToLoad += handleAdmobInterstitialFailedToLoad;
 		AdRequest request = new AdRequest.Builder().Build();
 		this.interstitial.LoadAd(request);
 	}
 
 	public void showAdmobInter()
 	{
-		// When nothing is loaded no ad is shown, but a new interstitial is requested either way.
+		// When nothing is loaded no ad is shown. A pending load is left alone; only a failed one is
+		// requested again. A shown ad is replaced once it has been closed.
 		if (this.interstitial.IsLoaded()) 
 		{
 			this.interstitial.Show();
 		}
-		requestAdmobInterstitial ();
+		else if (admobInterstitialFailed)
+		{
+			requestAdmobInterstitial ();
+		}
+	}
+
+	private void handleAdmobInterstitialClosed(object sender, EventArgs args)
+	{
+		admobInterstitialClosed = true;
+	}
+
+	private void handleAdmobInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		admobInterstitialFailed = true;
 	}
 
 	public void showAdmobBannerView()
@@ -86,6 +127,37 @@
 	public void showChartBoostInterstitial()
 	{
 		Chartboost.showInterstitial (CBLocation.Default);
+	}
+
+	// Shows an interstitial from network 1 (AdMob), 2 (Unity Ads) or 3 (Chartboost) if that
+	// network has one ready, and reports whether anything was shown.
+	private bool showInterstitialIfReady(int network)
+	{
+		switch (network)
+		{
+		case 1:
+			if (this.interstitial.IsLoaded ())
+			{
+				this.interstitial.Show ();
+				return true;
+			}
+			break;
+		case 2:
+			if (Advertisement.IsReady ())
+			{
+				Advertisement.Show ();
+				return true;
+			}
+			break;
+		case 3:
+			if (Chartboost.hasInterstitial (CBLocation.Default))
+			{
+				Chartboost.showInterstitial (CBLocation.Default);
+				return true;
+			}
+			break;
+		}
+		return false;
 	}
 
 	public void showUnityAds()
@@ -99,20 +171,24 @@
 	{
 		currentAdCounter++;
 
-		// Each call shows one network: calls 1, 2 and 3 show AdMob, Unity Ads and Chartboost, and
-		// case 3 resets the counter so call 4 shows AdMob again.
-		switch (currentAdCounter) 
+		if (currentAdCounter > 3)
 		{
-		case 1:
-			showAdmobInter ();
-			break;
-		case 2:
-			showUnityAds ();
-			break;
-		case 3:
-			currentAdCounter = 0;
-			showChartBoostInterstitial ();
-			break;
+			currentAdCounter = 1;
+		}
+
+		// Each call gives the turn to the next network: calls 1, 2 and 3 start with AdMob, Unity Ads
+		// and Chartboost, and call 4 starts with AdMob again. When the network whose turn it is has
+		// nothing ready, the others are tried in rotation order so the call is not wasted.
+		bool shown = false;
+		for (int i = 0; i < 3 && !shown; i++)
+		{
+			shown = showInterstitialIfReady ((currentAdCounter + i - 1) % 3 + 1);
+		}
+
+		// A failed AdMob load is retried here rather than from its callback, at most once per call.
+		if (admobInterstitialFailed)
+		{
+			requestAdmobInterstitial ();
 		}
 
 	}
